Most buttons the menu scenes build are a bare Image and Button with no text, so yes/no, sign-in, store, save and close buttons show nothing. The only captioned buttons are the two score tabs, and their caption is a "Text" label attached by hand at the call site. Every menu button with an obvious meaning should carry a caption, built the same way the score tabs build theirs: a child Text holding the caption. The score tabs must come out exactly as they do today, and buttons built elsewhere in the program must not change.

Buttons in the scene table are built by Press. It makes a 200x80 UI object, adds an Image and then a Button, and attaches a persistent listener to the target's method with any extra arguments. It never adds text. ScoreScene is the one place that adds a caption. It wraps the Press call in Label("Text", Press(...).gameObject, "Online") and does the same with "Local", so each tab gets a child named Text with its caption. The SignIn Yes and No buttons, the settings SignInButton, StoreButton and SaveButton, and the CloseButton inside every Notice all stay blank.

I can't give Press a caption parameter. Its last parameter is params object[] arguments, so a new optional string before it would grab the first listener argument. The StoreButton call passes "StoreScene" and another scene passes "LoadingScene" as that argument, and both would quietly become captions, leaving the listener with no argument. An optional parameter after params is not allowed. So I'll add a separate private helper, Caption, that takes a Button and a string, puts Label("Text", button.gameObject, text) under it, and returns the same Button. Returning the button lets it wrap a Press call where Press already sits, including the ScoreScene tabs.

Copying the Label(..., Press(...).gameObject, ...) pattern into each scene would also work, but it repeats the detail that the child must be called Text. The score tabs probably depend on that name, and a helper keeps it in one place. Caption uses Label unchanged, so a caption is 600 wide and 0 tall, active, named Text, just like the tab captions now. I won't size captions to fit their button, because that would change what the tabs produce.

The captions are plain words for each button: "Yes" and "No" in SignInScene, "Sign in", "Store" and "Save" in SettingsScene, and "Close" for the notice close button. Putting the caption inside Notice covers ErrorBoard, SuccessBoard and LockedBorder together, since all three use it. I'll leave the comics SceneButton alone. ComicsController keeps that button and its text is probably the controller's concern, so I shouldn't guess a word for it.

I need to check that a new Text under a button can't be mistaken for a label a script already reads. In the GameCenterContainer the Label "Text" is created before SignInButton. In StoreBoard the Title label comes before StoreButton. In each Notice the message label comes before CloseButton. A lookup of a direct child named Text on those containers still finds the existing label, because the new caption sits one level deeper, under the button. A depth-first search for the first Text in children probably reaches the earlier sibling label before the button's caption. The scripts' own Text fields, such as GameCenterQuestion and GameCenterText, are assigned directly and stay the same.

Here is an example. Today SignInScene's YesButton has an Image and a Button with a persistent listener for ClickYes, and no children. After the change it has the same components and listener, plus one child "Text" that is 600x0, active, with text "Yes". The score tab GlobalButton already ends up with one child "Text" reading "Online" and a GlobalClick listener. Through Caption it gets exactly the same result, because Caption runs the same Label call after Press returns.

The Notice close button keeps its listener: SetActive with the argument false on the board itself. It now also carries a "Close" caption. Because the caption is a child of a button inside a board that is built inactive, it stays hidden until the board is shown. Place only sets the active state of the object it builds, and the caption's own active flag is true.

A test should check three things. Each of the named buttons has exactly one child called Text with the expected caption. The score tabs' children and listeners are the same as before. The listener arguments are untouched, for example StoreButton still calls LoadScene with "StoreScene" and CloseButton still calls SetActive with false. Buttons built in other scene files still go through Press alone, so they stay uncaptioned.

@@ -52,8 +52,9 @@
             SignInSceneController controller = Obj("SignInSceneController").AddComponent<SignInSceneController>();
             controller.GameCenterQuestion = Label("Question", canvas);
             controller.MenuManagerScript = Menu();
-            Press("YesButton", canvas, controller, "ClickYes");
-            Press("NoButton", canvas, controller, "ClickNo");
+            // Both answers carry a caption, the same way the score tabs do.
+            Caption(Press("YesButton", canvas, controller, "ClickYes"), "Yes");
+            Caption(Press("NoButton", canvas, controller, "ClickNo"), "No");
         }
 
         private static void SettingsScene()
@@ -71,14 +72,14 @@
             settings.RecordSlider = Slide("Record", settings.RecordingContainer, null, null);
             settings.GameCenterContainer = UI("GameCenterContainer", canvas, active: false);
             settings.GameCenterText = Label("Text", settings.GameCenterContainer);
-            Press("SignInButton", settings.GameCenterContainer, settings, "SignInGameCenter");
+            Caption(Press("SignInButton", settings.GameCenterContainer, settings, "SignInGameCenter"), "Sign in");
             settings.UserNameText = UI("UserName", canvas).AddComponent<InputField>();
             settings.MicePanel = UI("MicePanel", canvas, 700, 200);
             settings.CatPanel = UI("CatPanel", canvas, 700, 200);
             settings.StoreBoard = UI("StoreBoard", canvas, active: false);
             Label("Title", settings.StoreBoard);
-            Press("StoreButton", settings.StoreBoard, settings.MenuManager, "LoadScene", "StoreScene");
-            Press("SaveButton", canvas, settings, "SaveAndExit");
+            Caption(Press("StoreButton", settings.StoreBoard, settings.MenuManager, "LoadScene", "StoreScene"), "Store");
+            Caption(Press("SaveButton", canvas, settings, "SaveAndExit"), "Save");
             // The uniform prefab is a 120x120 button carrying a SettingUniform.
             GameObject uniform = Asset(UI("Uniform", null, 120, 120));
             uniform.AddComponent<Image>();
@@ -190,8 +191,8 @@
             }
             GameObject buttons = UI("MenuButtons", canvas);
             // Each tab button gets a child Text with its caption, Online or Local.
-            Label("Text", Press("GlobalButton", buttons, score, "GlobalClick").gameObject, "Online");
-            Label("Text", Press("LocalButton", buttons, score, "LocalClick").gameObject, "Local");
+            Caption(Press("GlobalButton", buttons, score, "GlobalClick"), "Online");
+            Caption(Press("LocalButton", buttons, score, "LocalClick"), "Local");
         }
 
         private static void SelectBackgroundScene()
@@ -292,6 +293,15 @@
             return button;
         }
 
+        private static Button Caption(Button button, string text)
+        {
+            // A caption is an ordinary Label named Text placed under the button, so every
+            // captioned button looks like the score tabs. Press cannot take the caption itself,
+            // because its trailing arguments go to the listener.
+            Label("Text", button.gameObject, text);
+            return button;
+        }
+
         private static Slider Slide(string name, GameObject parent, Object target, string method)
         {
             Slider slider = UI(name, parent, 400, 40).AddComponent<Slider>();
@@ -310,7 +320,7 @@
             // the board itself.
             GameObject board = UI(name, parent, 700, 300, false);
             Label("Text", board, message);
-            Press("CloseButton", board, board, "SetActive", false);
+            Caption(Press("CloseButton", board, board, "SetActive", false), "Close");
             return board;
         }
     }
